Reading a saved or shared game gives back only the game, so the save kind written into the payload is lost on load. Code that reopens a save cannot tell which kind it was. Loading should also give the kind, with legacy JSON still accepted.

The payload writer always adds the save kind as `"k"`, the integer value of `Kind`. The reader, `TryParseGameFromLegacyOrPayload`, parses the JSON twice. It builds the `Game` through `Game.FromJson`, then uses the dictionary from `MyJsonUtil.FromJson` only to fill `st` for a state save. It never looks at `"k"`. Writing and reading are therefore not symmetric. `FromGame` produces a `GamePayload` with a kind, but nothing turns JSON back into one. A caller that reopens a share link or a save can only guess the kind from whether `st` is present.

I want a reader that returns a whole `GamePayload`, and I want the existing method to become a thin wrapper over it. That keeps the `st` handling and the exception filter in one place. The existing signature stays, because the record I/O code calls it with `out game, out error`. Its results must not change: on success the same game, on failure a null game and the same localized error text.

For that reason, reading the kind must never turn a load that works today into a failure. I only accept `"k"` when three things hold: it is present and not null, its text parses with `int.TryParse`, and `Enum.IsDefined` knows the value. Otherwise the kind stays at `default(GameSaveKind)`. Legacy game JSON has no `"k"`, and a newer build might write a kind this one does not know. Both cases fall back to the default quietly. Going through `ToString` avoids depending on whether `MyJsonUtil` returns numbers as `long` or `double`, which I believe is probably `long`.

Two examples. For `{...,"k":1,"st":[...],"id":"..."}`, the current code gives the game with `st` filled and drops the 1. The new reader gives the same game and `Kind == (GameSaveKind)1`, provided 1 is a defined value. For a legacy `{...}` with no `"k"`, both give the same game, and the new reader reports the default kind. Tests should pin a round trip through `FromGame(...).ToJson()` for each kind, legacy JSON giving the default kind, and the old method still returning a null game and the error text for invalid JSON.

@@ -80,21 +80,37 @@
     /// </summary>
     public static bool TryParseGameFromLegacyOrPayload(string json, out Game game, out string error)
     {
-        game = null;
+        bool ok = TryParse(json, out GamePayload payload, out error);
+        game = payload?.Game;
+        return ok;
+    }
+
+    /// <summary>
+    /// Reads a payload like <see cref="TryParseGameFromLegacyOrPayload"/> and keeps its save kind ("k");
+    /// legacy game JSON, or a kind this build does not know, gives the default kind.
+    /// </summary>
+    public static bool TryParse(string json, out GamePayload payload, out string error)
+    {
+        payload = null;
         error = null;
         try
         {
-            game = Game.FromJson(json);
+            Game game = Game.FromJson(json);
             Dictionary<string, object> obj = MyJsonUtil.FromJson(json);
             if (obj.TryGetValue("st", out object st) && st != null)
                 game.st = Game.ParseTriplesList((List<object>)st, game.Representation);
+            GameSaveKind kind = default(GameSaveKind);
+            if (obj.TryGetValue("k", out object k) && k != null && int.TryParse(k.ToString(), out int kv)
+                && Enum.IsDefined(typeof(GameSaveKind), kv))
+                kind = (GameSaveKind)kv;
+            payload = new GamePayload { Game = game, Kind = kind };
             return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidCastException
                                    || ex is FormatException || ex is OverflowException
                                    || ex is ArgumentException || ex is NullReferenceException)
         {
-            game = null;
+            payload = null;
             error = Assets.Scripts.Conf.HexLocalization.Get("clipboard.no_arcohex");
             return false;
         }
